A tree relation can say that two nodes share a father or share an ancestor, but the check mode that goes with it can only ask for ancestors and descendants. A caller who wants to accept siblings has no named way to say so, and has to work out by hand whether a found relation fits a mode. Let a check mode ask for every real relation, singly, combined or all together, and give callers one shared answer to whether a relation satisfies a mode. No relation must never satisfy any mode. Existing values keep their numbers; code that enumerates the modes will see more entries.

TreeNodeRelationCheckMode is a flags enum with two members, Ancestors and Descendants, each defined as the matching value of TreeNodeRelationEnum. Its comment promises that casts between the two enums keep meaning. That promise holds for those two relations only. TreeNodeRelationEnum also has SameFather at 0x10 and SameAncestors at 0x20, and neither has a counterpart in the mode. Casting SameFather to the mode today gives a value of 16 with no name, which prints as "16".

The cause is simply that the mode reuses half of the relation enum. The bits for the other half are free, so the gap can be closed without moving anything. I define SameFather and SameAncestors in the mode from the relation values, in the same way as the existing two, so the numbers cannot drift apart. I also want a single name for accepting any relation, and All does that as the union of the four, 0x33. I build it from the members and not from a literal, so the definition states what it contains.

All has to cover all four relations. If it meant only Ancestors | Descendants, it would be 3, and that existing combination would start to print as "All" instead of "Ancestors, Descendants". With 0x33 the value 3 keeps its present text, and the name is also honest about what it accepts. The existing comment on 3 therefore stays true, and I keep it beside the new values.

Members alone leave every caller to write the match, and it has a trap. The obvious form, mode.HasFlag with the relation cast to the mode, returns true for NoRelation, because zero is contained in everything. Two unrelated nodes would pass any check. So I add an extension method, IsCoveredBy, which tests whether the bitwise and of mode and relation is non-zero. It belongs next to the enums because it depends on nothing except their shared bit layout. Putting [Flags] on TreeNodeRelationEnum instead would not help: that only changes how values are formatted and described, and the type is meant to hold one relation at a time.

Some values make this concrete. For SameFather against Ancestors | Descendants, the method computes 3 & 16, which is 0, so the answer is false. Against All it computes 51 & 16, which is 16, so the answer is true; at present there is no named mode that could give that result. NoRelation against All is 51 & 0, hence false. Ancestors against Ancestors | Descendants is 3 & 1, hence true.

One case needs a decision. Two nodes with the same father also share an ancestor, so one could argue that a mode of SameAncestors should accept SameFather. I keep the comparison exact. The relation enum reports them as distinct values, a caller may well want to tell siblings from more distant relatives, and accepting both is just SameFather | SameAncestors. The method's comment says this, so nobody has to find it out by trial.

Existing members keep their names and numbers, so code that passes Ancestors or Descendants compiles and behaves as before. What can be noticed is that Enum.GetValues and Enum.GetNames on the mode return three more entries, and that 16, 32 and 51 now format as names. Any tree check elsewhere that takes a mode probably tests only the first two bits; it still has to be checked, and moved to the new method, before it is given the sibling modes. I also note on TreeNodeRelationEnum that a relation added there needs its bit in the mode and in All, since the compiler will not catch that omission.

A test should pin the numeric value of all five mode members, the text of Ancestors | Descendants, and IsCoveredBy for each relation against its own mode, against a mode without its bit, and against All. NoRelation should be false for every mode, and SameFather against SameAncestors alone should be false. A loop over the non-zero values of TreeNodeRelationEnum, asserting that All covers each, would also catch a future relation that somebody forgets to mirror.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for organisations, departments, record state, tree relations and components. Flags
  * enums put values on separate bits so they combine with |, while the plain enums hold one value
- * at a time.
+ * at a time. TreeNodeRelationExtensions, at the end, matches a tree relation against a check
+ * mode.
  */
 using System;
 
@@ -137,7 +138,9 @@
         Disabled = 0x01
     }
     /// <summary>
-    /// Not marked [Flags], though each value is zero or a separate bit.
+    /// Holds one relation at a time, so it is not marked [Flags], though each value is zero or a
+    /// separate bit. TreeNodeRelationCheckMode mirrors every non-zero value: a relation added here
+    /// needs its bit there too, and in its All.
     /// </summary>
     public enum TreeNodeRelationEnum
     {
@@ -161,14 +164,22 @@
     }
 
     /// <summary>
-    /// Reuses the Ancestors and Descendants values of TreeNodeRelationEnum, so casts between the
-    /// two enums keep meaning; Ancestors | Descendants is 3.
+    /// Reuses every non-zero value of TreeNodeRelationEnum, so casts between the two enums keep
+    /// meaning; Ancestors | Descendants is 3, SameFather is 0x10, SameAncestors is 0x20 and All is
+    /// 0x33.
     /// </summary>
     [Flags]
     public enum TreeNodeRelationCheckMode
     {
         Ancestors = TreeNodeRelationEnum.Ancestors,
-        Descendants = TreeNodeRelationEnum.Descendants
+        Descendants = TreeNodeRelationEnum.Descendants,
+        SameFather = TreeNodeRelationEnum.SameFather,
+        SameAncestors = TreeNodeRelationEnum.SameAncestors,
+
+        /// <summary>
+        /// Any relation at all; NoRelation has no bit and is not part of it.
+        /// </summary>
+        All = Ancestors | Descendants | SameFather | SameAncestors
     }
 
     /// <summary>
@@ -202,4 +213,21 @@
         OrganiseManagerId=96
 
     }
+
+    /// <summary>
+    /// Matches a found tree relation against the relations that a check asks for.
+    /// </summary>
+    public static class TreeNodeRelationExtensions
+    {
+        /// <summary>
+        /// True when mode asks for relation. Bits are compared exactly: SameFather does not count
+        /// as SameAncestors, so combine the two to accept either. NoRelation is never covered, not
+        /// even by All.
+        /// </summary>
+        public static bool IsCoveredBy(this TreeNodeRelationEnum relation, TreeNodeRelationCheckMode mode)
+        {
+            // HasFlag would answer true for NoRelation, because its value is 0.
+            return (mode & (TreeNodeRelationCheckMode)relation) != 0;
+        }
+    }
 }
